The settings page decides which groups show their end separator by walking the list from the bottom. A visible group that has no separator padding is ignored in that decision, so the group above it loses its separator even though another visible group follows. Showing or hiding a separator also never causes the scroll content to be laid out again unless a group was switched as well.

Separators should appear on every group that has a visible group below it, and a separator change in a visible group should refresh the content layout.

UpdateEndSeparators does two jobs in one backward pass over groups. It brings each group's game object into line with settingsGroupStruct.visible, and it decides for each group whether endSeparatorPadding is active. The second decision rests on verSettings, a flag that is meant to say that a visible group sits somewhere further down. The flag starts false and is read before the current group contributes to it, which is the right order for a walk from the bottom.

The trouble is where the flag is set. The assignment sits inside the branch that runs only when endSeparatorPadding is not null, and inside that only when verSettings is still false. A visible group without padding goes to the other branch, writes its log message and leaves the flag alone. The comment there even says so: the next visible group above still hides its separator. That makes the presence of a padding object stand in for the presence of a group, and those are different facts.

Take two groups, both visible, where the first has padding and the second has none. At index 1 the present code logs and verSettings stays false. At index 0 it finds padding, sees false, deactivates the separator and only then sets the flag. The result is two visible groups with nothing between them. What I want is that index 1 marks itself as a visible group, so index 0 finds the flag true and its separator is active.

A longer list shows how the error moves. With three visible groups where only the last lacks padding, the present pass shows the separator at index 0 and hides the one at index 1, because index 1 is treated as the last visible group. With the flag set by visibility alone, indexes 0 and 1 both show theirs. If all three have padding, both versions agree: separators at 0 and 1, none at 2.

The second gap is layoutUpdateNeeded. It becomes true only when a group's game object is switched. The SetActive calls on the padding never touch it, although a separator inside an active group presumably takes up room in the vertical list. Suppose two visible groups are already active and both separators are active too. The present pass turns off the one at index 1 and finishes with layoutUpdateNeeded false, so this method does not ask contentWrapper for a new layout.

In many cases that is masked, since a separator usually changes because a group did, and the group change raises the flag. A general layout pass on the page probably covers the first run as well. But the method is public and virtual, and its closing step claims to refresh the content when needed, so it should get this right by itself and not depend on who happens to call it.

I considered simply moving the verSettings assignment out of the padding branch and leaving the rest. That fixes the first problem, but reporting separator changes then needs a comparison against activeSelf in both separator branches, on top of the two comparisons the group part already has. One of those compares against a local called uncertain that is always true. Four near-identical checks would make the next mistake easy, so I prefer to rewrite the body of the pass.

All four checks reduce to one operation: put a game object into a wanted state and say whether that changed anything. I put that in a small private helper, SetActiveIfChanged, which compares activeSelf with the requested value and returns false when they already match. The group and its separator then use the same call, and uncertain disappears. Using activeSelf and not the state in the hierarchy matters, because a child of an inactive group would otherwise look different from what was set on it, and the present code already compares activeSelf for groups.

A hidden group needs a little care. The present pass still sets its separator, active when a visible group follows and inactive otherwise, and I keep that so the object is ready when the group returns. Such a separator lies inside an inactive group, presumably as a child of it, and so takes no space; its change should not request a layout. Hence the separator only raises layoutUpdateNeeded when the group itself is visible. A hidden group also never counts as a following group, exactly as now.

Setting the renamed flag, visibleGroupFollows, has to come after the separator is handled. If it came first, the last visible group would see itself as its own follower and keep its separator. Placing it at the end of the loop body, outside both padding branches, gives each group the answer about the groups below it only. The log message for missing padding stays with its present text, since it is still useful to know that a group was built without one.

Requesting layout more often raises the question of re-entry. If contentWrapper.UpdateAutoLayout leads back into this method, the nested pass finds every group and separator already in its wanted state, the helper returns false each time, and no further layout is asked for. That holds provided nothing in the layout code switches the padding objects itself, which still has to be checked. The null checks on scrollPanel, scrollContentRect and contentWrapper remain in front of the call.

Update belongs to the same mechanism. It scans for a group whose visible flag and activeSelf disagree, calls UpdateEndSeparators, and keeps scanning on the assumption that one pass has settled everything. Since the method now carries a clearer promise to sync the whole list, I make the scan stop at the first mismatch. With two mismatched groups the present loop calls once and then finds the second already settled; the new loop also calls once, and the intent is stated in the code and not merely in a comment.

For callers, the signature of UpdateEndSeparators does not change, and neither does the groups array. The default layout reads settingsPage.groups and the ids and settings inside each settingsGroupStruct, and it calls ForceUpdateAutoLayout on the page; none of that depends on how the separators are worked out. What can be noticed is an extra separator where a group without padding follows, and a content layout when only a separator has moved.

A test should pin down the separator states for a few small lists: all groups with padding, the last visible group without padding, a hidden group at the bottom, and a hidden group between two visible ones, where the upper one must keep its separator. It should also check that a second pass over an unchanged list requests no layout, and that a pass which only switches a visible group's separator requests exactly one. An empty list should run through with nothing requested.

@@ -46,8 +46,7 @@
             k.settingsPage.UpdatePendingSettings();
         }
         
-        // One UpdateEndSeparators call syncs every group, so later iterations in the same frame
-        // find no mismatch and do not repeat it.
+        // One UpdateEndSeparators call syncs every group, so the scan stops at the first mismatch.
         for(int i = 0; i < groups.Length; i++)
         {
             // When a group object no longer matches its flag, UpdateEndSeparators syncs the groups,
@@ -55,6 +54,7 @@
             if(groups[i].settingsGroupStruct.visible != groups[i].gameObject.activeSelf)
             {
                 UpdateEndSeparators();
+                break;
             }
         }
     }
@@ -239,78 +239,76 @@
         base.UpdateAutoLayout();
     }
     
-    //Syncs each group's game object with its visibility and hides the end separator of the last visible group. If any group was turned on or off, the content layout is updated.
+    //Syncs each group's game object with its visibility and shows an end separator only where a visible group follows. If a group or the separator of a visible group was turned on or off, the content layout is updated.
     public virtual void UpdateEndSeparators()
     {
-        // uncertain is never changed, so the comparison in the hidden branch tests whether the
-        // group's object is active.
-        bool uncertain = true;
-        int i = 0;
-        // Becomes true once a visible group with a separator has been passed lower in the list.
-        // Only groups above it show their separator.
-        bool verSettings = false;
+        // Becomes true once any visible group has been passed lower in the list, whether or not
+        // that group has a separator of its own. Only groups above it show their separator.
+        bool visibleGroupFollows = false;
         
         bool layoutUpdateNeeded = false;
         
         //go through all groups, starting from the last one
-        for (i = groups.Length - 1; i >= 0; i--)
-        {
-            //if the group's visibility is on...
-            if (groups[i].settingsGroupStruct.visible)
-            {
-                //if the group's game object is turned off...
-                if (groups[i].gameObject.activeSelf == false)
-                {
-                    //turn the group's game object on
-                    groups[i].gameObject.SetActive(true);
-                    
-                    //a change was made, update auto layout after completion
-                    layoutUpdateNeeded = true;
-                }
-            }
-            //otherwise, the group's visibility is off
-            else
-            {
-                //if the group's game object is turned on
-                if                 (groups[i].gameObject.activeSelf == uncertain)
-                {
-                    groups[i].gameObject.SetActive(false);
-                    //a change was made, update auto layout after completion
-                    layoutUpdateNeeded = true;
-                }
+        for (int i = groups.Length - 1; i >= 0; i--)
+        {
+            bool groupVisible = groups[i].settingsGroupStruct.visible;
+            
+            //turn the group's game object on or off to match its visibility
+            if (SetActiveIfChanged(groups[i].gameObject, groupVisible))
+            {
+                //a change was made, update auto layout after completion
+                layoutUpdateNeeded = true;
             }
             
             //if it has an end separator
             if (groups[i].endSeparatorPadding != null)
             {
-                //a visible group follows below, so the end separator is shown
-                if (verSettings)
+                //the end separator is shown only if a visible group follows below
+                bool separatorChanged = SetActiveIfChanged(groups[i].endSeparatorPadding.gameObject, visibleGroupFollows);
+                
+                // The separator of a hidden group is kept up to date too, but it takes no space
+                // there, so only a visible group asks for a layout update.
+                if (separatorChanged && groupVisible)
                 {
-                    groups[i].endSeparatorPadding.gameObject.SetActive(true);
+                    layoutUpdateNeeded = true;
                 }
-                //otherwise no visible group follows, so the end separator is hidden
-                else
-                {
-                    groups[i].endSeparatorPadding.gameObject.SetActive(false);
-                    // A hidden group never sets the flag, so the separator is dropped only under
-                    // the last visible group.
-                    if (groups[i].settingsGroupStruct.visible == true) verSettings = true;
-                }
             }
             else
             {
-                // A group without a separator padding is logged and cannot set the flag, so the
-                // next visible group above still hides its separator.
+                // A group without a separator padding has nothing to show or hide. It is logged,
+                // and still counts below as a visible group for the groups above it.
                 UnityEngine.Debug.Log("groups[i].endSeparatorPadding == null");
             }
-        }
-        
-        // The scroll content is re-laid out only after a group was turned on or off, and only when
-        // the whole chain to the content wrapper exists.
+            
+            // Set last, so a group never counts as its own follower. Hidden groups are skipped.
+            if (groupVisible)
+            {
+                visibleGroupFollows = true;
+            }
+        }
+        
+        // The scroll content is re-laid out only after a group or a visible group's separator was
+        // turned on or off, and only when the whole chain to the content wrapper exists.
         if (layoutUpdateNeeded && scrollPanel != null && scrollPanel.scrollContentRect != null && scrollPanel.scrollContentRect.contentWrapper != null)
         {
             scrollPanel.scrollContentRect.contentWrapper.UpdateAutoLayout();
         }
+    }
+    
+    /// <summary>
+    /// Turns the game object on or off and returns true only if its own active state was different
+    /// before, so the caller knows whether the layout is affected.
+    /// </summary>
+    private bool SetActiveIfChanged(GameObject target, bool active)
+    {
+        // activeSelf is used because an object inside a hidden parent keeps its own state.
+        if (target.activeSelf == active)
+        {
+            return false;
+        }
+        
+        target.SetActive(active);
+        return true;
     }
     
     public override void ForceUpdateAutoLayout(GUIHierarchyLayoutChangeType changeType)
